When the search service answers with a failure, mapping its reply to a client list can throw instead of returning the errors. This happens when the reply counts more errors than it has messages for, or when it has no download part. The entries already gathered are then lost, and the user never learns why the search failed.

A failed reply should always come back as error entries with an empty or partial client list. Errors that are counted but not described must still be reported. Well-formed replies must give the same results as today.

The opening comment promises that every public method reports problems by adding entries to a result list that it returns, not by throwing. The Map that reads a reply breaks that promise in exactly the situation where it matters most, when the service itself says that something went wrong. I want to repair that without touching what a well-formed reply produces.

The first cause is the loop over errors. It runs from zero up to errorCount and indexes errorMessage with the same number. The count and the messages are two separate members of the response, and nothing in the loop checks that they agree. If the count is larger than the number of messages, or if no messages came at all, the indexing throws. The entries added in earlier turns of the loop sit in a local result list that is never returned.

The second cause comes directly after it. Once the errors are recorded, the code picks the person or institution views by reading searchObject.searchClientDownload without asking whether that part exists. An error reply has little reason to carry client data, so it probably can arrive without it. The XML serializer leaves a member null when its element is absent, so such a reply parses cleanly and then fails here, after all its errors were read correctly.

Take a reply with errorCount 2 and a single message, for a search with client type 'P'. Today the first turn adds one WSResponseError entry, the second turn reads index 1 of a one-element array, and an IndexOutOfRangeException leaves the method. With the new logic the one message gives its entry, the method sees that only one of two errors is described, and a second entry says that the service reported 2 error(s) but supplied 1 message(s). The person views, if there are any, are still mapped.

Take next a reply with errorCount 1, one message and no download part. Today the entry is added and then the read of clientPersonView throws a NullReferenceException, so the entry is lost. Afterwards the same entry is returned and no client is mapped. The caller in AbstractWSCall passes the returned list straight to finalResults.AddAll, so an exception at this point means that nothing from this step reaches the final results. Returning normally is what lets the service's own explanation through.

The simplest repair of the loop would be to stop at whichever is smaller, the count or the number of messages. I reject that because of the reply that counts an error and describes none. It would come back with no entries and probably an empty client list, which looks just like a search that found nobody. Turning a crash into a silent success is worse than the crash, so the shortfall has to become an entry of its own.

Wrapping the whole mapping in a try and catch, in the manner of the two serialization methods, is the other option the class suggests. It would keep the promise about throwing, but the user would see an index or null reference failure next to the real message, and it would also hide genuine mistakes in the client mapping. The two conditions are known and can be tested for directly, so I prefer to do that.

The error handling moves into a small private method beside the other private mappings, because it now has three cases to weigh and would crowd the public method. It walks the messages, stops once errorCount entries have been made, and passes over an element that is null. A passed-over element is not counted as reported, so it shows up in the shortfall. One entry covers the whole shortfall however large it is, since repeating the same sentence for each undescribed error tells the user nothing more.

Messages beyond errorCount stay ignored, as they are now. A reply with errorCount 0 and one message gives no entry today, and I do not know whether the service uses such messages for mere remarks, so promoting them to errors would be a guess. For the same reason I leave resultCode alone: the outgoing signature starts at Item0000, but what other codes mean in a reply has to be checked elsewhere before anything depends on them.

The extra entry uses the same /WebServices/WSResponseError key and the same "search client" argument as the described errors. Callers and the message store therefore need nothing new. Its text is a plain string in the place where the mainframe message normally goes, which probably suits the message template because that slot is filled with readable text already. GetMFMessage is still called for every described error with the same two descriptions.

Several comments have to follow. The one in the signature builder says that errorCount decides how many messages are reported, which is no longer the full story. The comment above the loop explains indexing that goes away. The remark in DeSerialize about success is worth extending, because a successful parse is precisely how a reply with absent parts gets to the mapping. The documentation of the public method should say what the returned list holds.

Tests should pin the cases apart: count 2 with two messages gives two entries, count 2 with one message gives two entries of which the last names both numbers, count 1 with no messages gives one, and count 0 gives none. A further case should combine one described error with an absent download part and expect one entry and no clients. The existing round trip, which maps a request that has been serialized and read back, has errorCount 0 and a download part, so it should keep returning a result without errors.

@@ -2,8 +2,9 @@
  * Converts a client search between the application's search input, the REI web-service request and
  * response types, and XML text. The first Map builds a request whose header comes from
  * MapSignature. Serialize turns such a request into XML, and DeSerialize reads XML back into the
- * same type. The second Map takes that object and fills a client list through MapPerson or
- * MapInstitution, depending on the input's client type. Every public method reports problems by
+ * same type. The second Map takes that object, reports the service's own errors through
+ * MapServiceErrors and fills a client list through MapPerson or MapInstitution, depending on the
+ * input's client type. Every public method reports problems by
  * adding entries to a DalroRelResultList that it returns, not by throwing.
  */
 namespace DalroRel.Model.Map.REI.ClientSearch
@@ -49,8 +50,8 @@
             serviceSignature.serviceHeader.transactionReferenceNumber = string.Empty;
 
             // An outgoing signature starts with result code Item0000 and an error count of zero.
-            // The second Map reads errorCount from the response to decide how many error messages
-            // to report.
+            // MapServiceErrors reads errorCount from the response to decide how many error messages
+            // to report, and whether some of the counted errors came without a message.
             serviceSignature.serviceResponse.resultCode = serviceResponseTypeResultCode.Item0000;
             serviceSignature.serviceResponse.errorCount = 0;
 
@@ -125,6 +126,8 @@
         /// <param name="searchInput">Search parameters</param>
         /// <param name="searchObject">Web reference search</param>
         /// <param name="clientList">List of clients</param>
+        /// <returns>One entry per counted error that has a message, plus one entry when the service
+        /// counts more errors than it has messages for</returns>
         public static DalroRelResultList Map(Model.External.SearchInput searchInput, searchClientNWLDwlType searchObject
             , out IList<PolicyDownloadView> clientList)
         {
@@ -135,28 +138,28 @@
 
             if (searchObject != null)
             {
-                // Each message counted in errorCount becomes one WSResponseError entry. With
-                // errorCount 2, entries 0 and 1 of errorMessage are read and two results are
-                // added. Client mapping still runs after errors are recorded.
+                // The errors in the reply become WSResponseError entries. Client mapping still
+                // runs after errors are recorded.
                 if (searchObject.serviceSignature != null && searchObject.serviceSignature.serviceResponse != null)
                 {
-                    for (int loop = 0; loop < searchObject.serviceSignature.serviceResponse.errorCount; loop++)
+                    MapServiceErrors(results, searchObject.serviceSignature.serviceResponse);
+                }
+
+                // A reply that only carries errors can lack the download part. There are then no
+                // clients to map, and the errors recorded above are still returned.
+                if (searchObject.searchClientDownload != null)
+                {
+                    // The client type picks the part of the download to read. 'P' maps person
+                    // views, 'I' maps institution views, and any other value leaves clientList
+                    // empty.
+                    if (searchInput.ClientType.Equals('P'))
                     {
-                        errorMessageType errorMessage = searchObject.serviceSignature.serviceResponse.errorMessage[loop];
-                        results.Add("/WebServices/WSResponseError"
-                            , new object[] { "search client", MsgAgent.Instance.GetMFMessage(errorMessage.errorUserDescription, errorMessage.errorSystemDescription) });
+                        MapPerson(clientList, searchObject.searchClientDownload.clientPersonView);
                     }
-                }
-
-                // The client type picks the part of the download to read. 'P' maps person views,
-                // 'I' maps institution views, and any other value leaves clientList empty.
-                if (searchInput.ClientType.Equals('P'))
-                {
-                    MapPerson(clientList, searchObject.searchClientDownload.clientPersonView);
-                }
-                else if (searchInput.ClientType.Equals('I'))
-                {
-                    MapInstitution(clientList, searchObject.searchClientDownload.clientInstitutionView);
+                    else if (searchInput.ClientType.Equals('I'))
+                    {
+                        MapInstitution(clientList, searchObject.searchClientDownload.clientInstitutionView);
+                    }
                 }
             }
 
@@ -167,6 +170,43 @@
         #endregion Mapping
 
         #region Private Mapping
+        /// <summary>
+        /// Maps the errors of a service response to result entries
+        /// </summary>
+        /// <param name="results">Result list to add to</param>
+        /// <param name="serviceResponse">Response part of the service signature</param>
+        private static void MapServiceErrors(DalroRelResultList results, serviceResponseType serviceResponse)
+        {
+            int reported = 0;
+
+            if (serviceResponse.errorMessage != null)
+            {
+                foreach (errorMessageType errorMessage in serviceResponse.errorMessage)
+                {
+                    // Messages beyond errorCount are not reported.
+                    if (reported >= serviceResponse.errorCount)
+                    {
+                        break;
+                    }
+
+                    if (errorMessage != null)
+                    {
+                        results.Add("/WebServices/WSResponseError"
+                            , new object[] { "search client", MsgAgent.Instance.GetMFMessage(errorMessage.errorUserDescription, errorMessage.errorSystemDescription) });
+                        reported++;
+                    }
+                }
+            }
+
+            // Errors that were counted but not described share one entry, so that a failed search
+            // is never mistaken for one that found no clients.
+            if (reported < serviceResponse.errorCount)
+            {
+                results.Add("/WebServices/WSResponseError"
+                    , new object[] { "search client", string.Format("The service reported {0} error(s) but supplied {1} message(s).", serviceResponse.errorCount, reported) });
+            }
+        }
+
         /// <summary>
         /// Maps the person structure to the list
         /// </summary>
@@ -284,7 +324,8 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(searchClientNWLDwlType));
                 StringReader stringReader = new StringReader(xmlString);
                 // On success newLife holds the parsed request or response. If parsing fails it
-                // stays null, so callers must check the returned results before using it.
+                // stays null, so callers must check the returned results before using it. Parts
+                // that are absent from the XML, such as the download of an error reply, are null.
                 newLife = (searchClientNWLDwlType)xmlSerializer.Deserialize(stringReader);
             }
             catch (Exception ex)
